The airship boss only works at one spot in the level. The point it flies to when the player enters, the band it picks random firing spots from, and the point it flies to when it dies are all world coordinates written into its movement code. The patrol follows wherever the boss is placed, but the fight does not. Designers should be able to set the firing spot, how far the random repositions range, and the death point from the inspector. They should also be able to make these follow the boss's spawn position, and see them in the scene view. Existing scenes must behave exactly as they do now.

The boss's fight is tied to one place in the world. When the player is inside the camera zone and the boss has not yet arrived, the target is set to new Vector3(-14, 28.2f, 0). After each arrival it either charges or picks a new target. After each shot it picks a new target too. Both of those random picks use the same long expression: -14 plus a signed offset times 12, at y 28.2 and z 0. When health reaches zero, deathZoneHit points the boss at new Vector3(-14, 23, 1) and sets velocity to the whole offset to that point. Only the idle patrol uses spawnPoint. So if the prefab is dropped anywhere else, the boss patrols around its own spawn, then flies across the level to -14 when the player steps in.

I want three inspector values: the firing spot, the spread either side of it, and the death point. I also want a switch that makes the two points offsets from spawnPoint instead of world positions. All of them are public fields with initialisers that reproduce today's numbers. The firing spot defaults to (-14, 28.2, 0), the spread to 3 and the death point to (-14, 23, 1). The switch is off by default. Scenes that never touch these fields get the same targets as before. The boss is probably set up in tests the same way as in scenes, through its field initialisers, so the defaults carry over there too. That matters because the boss test spawns the ship at (-4, 28.2, 0) and expects the whole stomp, laser and end-screen sequence to run as it does now.

The spread needs care. It has to match the current random expression value for value. Today, when the first Random.value is above 0.5, the offset is -0.25f - r * -0.25f, which is -0.25 + 0.25r, in the range -0.25 to 0. Otherwise it is 0.25 - 0.25r, in the range 0 to 0.25. Times 12, that gives -3 + 3r or 3 - 3r. I write the offset as (-1 + r) or (1 - r), times firingSpread. With a spread of 3 that is the same range and the same value for the same draws. The draws also happen in the same order: one Random.value for the side, then one for the distance.

Here is an example with the defaults. Say the side draw is 0.7 and the distance draw is 0.4. The old expression gives (-0.25 + 0.1) * 12 = -1.8, so x is -15.8 at y 28.2 and z 0. The new helper gives (-1 + 0.4) * 3 = -1.8, added to the firing spot, so x is again -15.8 at y 28.2 and z 0. The only possible difference is float rounding in the last bit, which does not affect the arrival radius of 0.1.

Now the relative mode. Say the boss is placed at (-4, 28.2, 0) with the switch on and firingSpot set to (0, 3, 0). The boss first flies to (-4, 31.2, 0). Repositions land between x -7 and -1 at that height. Under the current code the same placement always sends it to (-14, 28.2, 0), ten units to the left of where the designer put it.

I could have read the points as offsets from spawnPoint every time and dropped world coordinates. That would move the fight in every existing scene unless someone edited the values, so I keep world coordinates as the default and make relative mode opt-in. I could also have exposed only the 12 and the 0.25 as they stand. But the spread is the number a designer actually thinks about: how far either side the boss wanders. A single half-width reads better than two factors that must be multiplied.

The four hardcoded targets become calls to small helpers. One gives the origin: spawnPoint when the switch is on, otherwise zero. The others give the firing spot, the death point and a random firing spot. The duplicated random expression then lives in one place instead of two. The laser-end branch and the arrival branch call the same helper, so they cannot drift apart later.

For relative mode, spawnPoint is recorded in OnEnable, and the fight only runs after OnEnable. So by the time any target is chosen, the origin is the boss's enable-time position, the same point the patrol toggles around.

The dying path changes only its target. Velocity is still the full offset to the death point, and dying still skips steering and clamping. The boss still reaches the point in about one second and calls Die inside the widened radius of 0.9. A death point set far away simply makes that one-second flight faster, which is the existing behaviour for any distance.

Because the class runs in edit mode and the points are now editable, designers need to see them. A selected-object gizmo draws the firing spot, the line covering the spread and a sphere at the death point. I size that sphere 0.9 to match the dying arrival radius. spawnPoint is only recorded on enable, so in the editor the gizmo uses the current transform position as the origin in relative mode. That way the markers follow the boss as it is dragged around. While playing, the gizmo uses spawnPoint, matching what the movement code does. The gizmo only draws and changes no state.

Several comments describe the fixed coordinates and need updating. The file header says the boss flies to "a fixed point" when it dies. The dying comment in deathZoneHit says the same. The laser-end comment explains the 0.25 and 12 factors in terms of x between -17 and -11. The inPosition comment calls the target the fixed firing spot. Each of these is rewritten to speak of the configurable points, and the laser-end note keeps the -17 to -11 range as what the defaults give. Callers see no API change beyond the new public fields. deathZoneHit keeps its signature, so EnemyDeathZone still calls it the same way, and health, particleSystem and velocity are untouched.

A test should pin down several things. With default fields, the first target after activation is (-14, 28.2, 0), every random target lies within x -17 to -11 at y 28.2 and z 0, and the death flight ends at (-14, 23, 1). With relative mode on, a boss spawned at (-4, 28.2, 0) with firingSpot (0, 3, 0) first heads for (-4, 31.2, 0), and its random spots stay within firingSpread of that. A spread of zero should make every reposition land exactly on the firing spot. The boss then still charges after the usual addRandom build-up, because that logic is unchanged.

@@ -3,7 +3,7 @@
  * is inside, it flies to a firing spot, repositions at random, then charges and sweeps a laser.
  * All movement and timing run in FixedUpdate, which steers toward nextTarget by accelerating on
  * each axis and capping speed. It also mirrors the four sprite parts to face the direction of
- * travel. Hits arrive through deathZoneHit, which lowers health; at zero the boss flies to a fixed
+ * travel. Hits arrive through deathZoneHit, which lowers health; at zero the boss flies to its death
  * point, then explodes until the end screen shows. OnEnable must run first, because it caches the
  * part positions and colliders that later steps use.
  */
@@ -39,6 +39,21 @@
 	/// point.
 	/// </summary>
 	protected Vector3 spawnPoint;
+	/// <summary>
+	/// Spot the boss flies to on activation. Random repositions and the move after each shot pick
+	/// an x within firingSpread either side of it, at its y and z.
+	/// </summary>
+	public Vector3 firingSpot = new Vector3(-14, 28.2f, 0);
+	public float firingSpread = 3;
+	/// <summary>
+	/// Point the boss flies to when its health runs out; it explodes on arrival.
+	/// </summary>
+	public Vector3 deathPoint = new Vector3(-14, 23, 1);
+	/// <summary>
+	/// When set, firingSpot and deathPoint are offsets from spawnPoint instead of world positions,
+	/// so the fight follows the boss wherever it is placed.
+	/// </summary>
+	public bool pointsRelativeToSpawn;
 	protected bool dead;
 	protected float deadTimer;
 	protected float deadTime = 3;
@@ -128,6 +143,48 @@
 		damageZoneCollider = GetComponentInChildren<BoxCollider>();
 	}
 	
+	/// <summary>
+	/// The origin firingSpot and deathPoint are measured from.
+	/// </summary>
+	private Vector3 PointOrigin()
+	{
+		return pointsRelativeToSpawn ? spawnPoint : Vector3.zero;
+	}
+
+	private Vector3 FiringSpot()
+	{
+		return PointOrigin() + firingSpot;
+	}
+
+	private Vector3 DeathPoint()
+	{
+		return PointOrigin() + deathPoint;
+	}
+
+	/// <summary>
+	/// A random spot up to firingSpread either side of the firing spot, at its height and depth.
+	/// </summary>
+	private Vector3 RandomFiringSpot()
+	{
+		float offset = (Random.value > 0.5) ? (-1 + Random.value) : (1 - Random.value);
+		return FiringSpot() + new Vector3(offset * firingSpread, 0, 0);
+	}
+
+	/// <summary>
+	/// Shows the firing range and the death point in the scene view while the boss is selected.
+	/// In the editor the current position stands in for spawnPoint, which is only set on enable.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = pointsRelativeToSpawn ? (Application.isPlaying ? spawnPoint : transform.position) : Vector3.zero;
+		Vector3 spot = origin + firingSpot;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(spot - new Vector3(firingSpread, 0, 0), spot + new Vector3(firingSpread, 0, 0));
+		Gizmos.DrawWireSphere(spot, 0.5f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin + deathPoint, 0.9f);
+	}
+
 	/// <summary>
 	/// Runs each time the player enters the zone, so leaving and re-entering restores full health.
 	/// </summary>
@@ -178,9 +235,9 @@
 			
 			if (health <= 0)
             {
-				// Velocity becomes the whole offset to the fixed point, so it arrives in about one
+				// Velocity becomes the whole offset to the death point, so it arrives in about one
 				// second, because dying skips steering and clamping.
-				nextTarget = new Vector3(-14, 23, 1);
+				nextTarget = DeathPoint();
 				velocity = nextTarget - transform.position;
 				dying = true;
 				particleSystem.enableEmission = false;
@@ -311,9 +368,9 @@
 								laserBeamCollider.size = new Vector3(2, 0.4f, 2);
 								laserTimer = laserTime;
 								shooting = false;
-								// Each branch gives an offset of 0 to 0.25 on one side; times 12,
-								// that puts x between -17 and -11.
-								nextTarget = new Vector3(-14 + ((Random.value > 0.5)?(-0.25f - Random.value * -0.25f):(0.25f - Random.value * 0.25f)) * 12, 28.2f, 0);
+								// Picks x up to firingSpread either side of the firing spot; with
+								// the defaults that puts x between -17 and -11.
+								nextTarget = RandomFiringSpot();
 								damageZoneCollider.enabled = false;
 							}
 						}
@@ -342,10 +399,9 @@
 						}
 					}
 					
-					// Until the first arrival after activation, the target is the fixed firing
-					// spot.
+					// Until the first arrival after activation, the target is the firing spot.
 					if (!inPosition){
-						nextTarget = new Vector3(-14, 28.2f, 0);
+						nextTarget = FiringSpot();
 					}
 
 					
@@ -489,7 +545,7 @@
 							
 							inPosition = true;
 							if(addRandom == 0 || Random.value < 0.5f - addRandom){
-								nextTarget = new Vector3(-14 + ((Random.value > 0.5)?(-0.25f - Random.value * -0.25f):(0.25f - Random.value * 0.25f)) * 12, 28.2f, 0);
+								nextTarget = RandomFiringSpot();
 								addRandom += 0.1f;
 							}
 							else {
